When something goes wrong on the payment return page, the log rarely lets us tell which payment it was. A failed verification leaves only a fixed phrase, and an exception does not say whether the payment had already been recorded. A rejected order number, an unreadable amount and a client without a mobile number leave no explanation at all. Every problem on this page should leave an entry that identifies the trade and what was being done. Payment handling, redirects and exceptions must stay as they are, and trouble writing the log must never interrupt them.

This page is where a paying customer lands, so when something fails here the log is usually all that support has to work with. I look at each place where the page gives up or falls back and ask two things: which trade was this, and how far did it get. Most of the present entries answer neither question.

The verification branch is the clearest case. It writes the two-word phrase 验证失败 and redirects to the error page. Two customers failing in the same minute produce two identical entries, with no order number, no trade number and no hint of which parameters arrived. The branch for a trade status that is not a success is only a little better, because it writes the status and nothing that ties it to an order.

Some problems are not logged at all. An order number that is not 16 digits, an underscore and a count is replaced by an empty string, and the value that was received is dropped without a word. From then on the payment has no order attached, and the comment in the SMS section confirms that no message is attempted for it either. Someone looking for the missing order later has nothing to search for.

The amount is read with decimal.Parse before the guarded section starts, so a missing or malformed total_fee escapes as an exception without this page writing its own entry. I want an entry there, but I do not want to alter the outcome. Switching to TryParse would force me to invent a result for a bad amount, which is a different decision. I catch, log and rethrow with a bare throw, so the same exception leaves the page with its stack trace intact.

The catch block has a subtler weakness. It covers both the recording of the payment and the SMS that follows, and it logs only the exception text. A timeout while reading the client means the payment is safe and only a message is missing, whereas a timeout while recording means the payment may be lost. The stack trace may let a developer work that out, but the person reading the log should not have to.

I considered splitting the block into two try sections, one per concern. That would restructure the payment flow merely to improve a message. A local string, payStep, that names the current step does the job with less disturbance: it starts as the recording step, changes once the SMS section is entered, and changes again just before the message is composed and sent. The catch puts it at the front of the entry. The first change has to come before the IsPayMsM check and the creation of the client service, otherwise a failure there would be blamed on the recording.

An empty mobile number is worth its own entry. Today GetStringT1Row's result goes straight on towards the sending code, and if it is empty nothing on this page says so. I log it and let the send go ahead exactly as before, because I cannot be sure from here how SendSmsTemplate treats an empty number, and deciding to skip it is not part of this work.

For the shared context I add DescribeTrade, which lists out_trade_no, trade_no, trade_status, total_fee and notify_id as they came in the query string. It reads the raw request and not the local variables on purpose, since out_trade_no has been shortened or emptied by the time most entries are written. A parameter that is absent is shown as (无), which distinguishes it from one that arrived blank. OneLine replaces line breaks with spaces so that each field keeps to its own line.

The entry for an answer other than True already carries the request URL, and therefore the trade's parameters, so I do not add the list there. What it lacks is a statement of what the answer belongs to. If the service answers with an empty string, the present entry is just a URL. With the new lead-in it says that the recording step did not return True, followed by whatever was answered and the same URL.

A call without any parameters has no trade to describe, and five absent fields would be noise. What helps there is knowing what kind of request it was. I log the HTTP method, the body length and the user agent, so a POST carrying a body can be told apart from a plain GET by a crawler or a bookmarked address. The verification entry also gets the names of all parameters received, which shows at a glance whether sign or notify_id was missing.

More logging brings one risk of its own. The order-number entry is written before the payment is recorded, so an exception from the log writer at that point would stop the recording, which would be far worse than a missing entry. It may be that WriteErrLog already deals with file errors itself, but that still has to be checked. WriteLog therefore swallows any failure of the write. It also keeps a log problem from replacing the parse exception on its way out, and lets the redirects after the existing entries go ahead.

Two examples show the difference. Take a verified return with out_trade_no=1234567890123456, trade_status=TRADE_SUCCESS and total_fee=12.50. The order number has no underscore and count, so today it silently becomes empty. Under the new lines it still becomes empty, but first an entry says that the format does not match and lists out_trade_no=1234567890123456 with the other four fields. Now take trade_status=WAIT_BUYER_PAY with out_trade_no=1234567890123456_2. Today the entry is trade_status=WAIT_BUYER_PAY and nothing else. Afterwards it states that no payment was recorded, and the list carries both that status and the full order number.

GetRequestGet stays untouched, signature included, and the new members are private, so nothing outside the page has to follow. Another return page in the program has a Page_Load and a GetRequestGet of its own and does not depend on these helpers. The leading words 验证失败 and msg=无返回参数 are kept, so a search of the logs for them still finds the entries. The wording of the other entries does change, which is the point of the work.

A test should pin the behaviour first: a total_fee of abc still raises a FormatException, a malformed order number still becomes empty, and a client with an empty mobile still reaches the send call. After that it should check the entries: an exception thrown while reading the client names the step in which the payment is already recorded, one thrown while recording names the recording step, and a failed verification contains the order number it was called with. Finally, with a log writer that throws, a failed verification should still reach its redirect.

@@ -39,6 +39,8 @@
                     // The order number must be 16 digits followed by an underscore and a count.
                     // For example, 1234567890123456_2 yields 1234567890123456; any other value
                     // becomes empty.
+                    // The value as received is logged, because only the empty one is passed on.
+                    WriteLog("订单号格式不符，按空订单号处理" + DescribeTrade());
                     out_trade_no = "";
                 }
                 else
@@ -50,7 +52,22 @@
                 //交易状态
                 string trade_status = Request.QueryString["trade_status"];
                 //交易总价格
-                decimal total_fee = decimal.Parse(Request.QueryString["total_fee"]);
+                decimal total_fee;
+                try
+                {
+                    total_fee = decimal.Parse(Request.QueryString["total_fee"]);
+                }
+                catch (Exception ex)
+                {
+                    // Logged here because nothing further down sees this exception; it still leaves
+                    // the page unchanged.
+                    WriteLog("交易金额无法解析，未写入支付记录\r\n" + ex.ToString() + DescribeTrade());
+                    throw;
+                }
+
+                // Names the step in progress, so that a logged exception shows how far this return
+                // got.
+                string payStep = "写入支付记录";
 
                 
 
@@ -72,11 +89,19 @@
                             if (Obrobex.Function.StringOP.ExecuteRegIsMatch(out_trade_no, @"^[\d]{16}$"))
                             {
                                 //短信通知
+                                payStep = "支付已记录，读取客户手机号";
                                 if (ObneBex.Front.COM.WebConfig.IsPayMsM)
                                 {
                                     OAService.ClientService ClientService = new OAService.ClientService(System.Configuration.ConfigurationManager.AppSettings["InvokeUserName"], System.Configuration.ConfigurationManager.AppSettings["InvokeUserPwd"]);
                                     DataTable dt = ClientService.ReadClientByBsnID(out_trade_no);
                                     string mobile = Obrobex.DBUtility.ReadTableField.GetStringT1Row(dt, "Mobile");
+                                    if (string.IsNullOrEmpty(mobile))
+                                    {
+                                        // The message is still handed over below; this entry only
+                                        // explains why it may never arrive.
+                                        WriteLog("支付已记录，但未取到客户手机号" + DescribeTrade());
+                                    }
+                                    payStep = "支付已记录，发送短信通知";
 
                                     string mContent = string.Format("温馨提示：您的订单{0}完成一笔支付，金额￥{1}元，如有疑问请联系客服{2}【{3}】", out_trade_no, total_fee, ObneBex.Front.COM.WebConfig.DefaultPhone, System.Configuration.ConfigurationManager.AppSettings["SiteTitleName"]);
                                     // The message is sent with template 12 to the mobile number
@@ -87,20 +112,21 @@
                         }
                         else
                         {
-                            Obrobex.Function.FilesOP.WriteErrLog(r + "\r\n Url:" + Request.Url.AbsoluteUri, Server.MapPath("~/App_Data/logs/"), true, true);
+                            WriteLog("写入支付记录未返回True，返回内容：" + r + "\r\n Url:" + Request.Url.AbsoluteUri);
                         }
                     }
                     catch (Exception ex)
                     {
                         // Any exception from the service calls or the SMS is logged and swallowed,
-                        // so the redirect below still happens.
-                        Obrobex.Function.FilesOP.WriteErrLog(ex.ToString(), Server.MapPath("~/App_Data/logs/"), true, true);
+                        // so the redirect below still happens. The step tells a lost payment from a
+                        // lost SMS.
+                        WriteLog("处理支付返回时异常，步骤：" + payStep + "\r\n" + ex.ToString() + DescribeTrade());
                     }
 
                 }
                 else
                 {
-                    Obrobex.Function.FilesOP.WriteErrLog("trade_status=" + Request.QueryString["trade_status"], Server.MapPath("~/App_Data/logs/"), true, true);
+                    WriteLog("交易状态不是成功状态，未写入支付记录" + DescribeTrade());
                 }
 
                 // This redirect runs for every verified return, whether or not the payment was
@@ -109,15 +135,58 @@
             }
             else
             {
-                Obrobex.Function.FilesOP.WriteErrLog("验证失败", Server.MapPath("~/App_Data/logs/"), true, true);
+                // The parameter names show at a glance whether something the verifier needs is absent.
+                string paramNames = string.Join(",", Request.QueryString.AllKeys);
+                WriteLog("验证失败\r\n 参数名：" + OneLine(paramNames) + DescribeTrade());
                 Response.Redirect("http://" + Request.Url.Authority + "/tenpay/Error.aspx?msg=验证失败");
             }
         }
         else//如果没有返回参数
         {
-            Obrobex.Function.FilesOP.WriteErrLog("msg=无返回参数", Server.MapPath("~/App_Data/logs/"), true, true);
+            // There is no trade to describe here, so the entry describes the request itself.
+            WriteLog("msg=无返回参数\r\n 请求方式：" + Request.HttpMethod
+                + "，正文长度：" + Request.ContentLength
+                + "，UserAgent：" + OneLine(Request.UserAgent));
             Response.Redirect("http://" + Request.Url.Authority + "/tenpay/Error.aspx?msg=无返回参数");
         }
+    }
+
+    // Writes one entry to the page's log. A failure to write is ignored, because it must not stop a
+    // payment from being recorded or the user from being redirected.
+    private void WriteLog(string text)
+    {
+        try
+        {
+            Obrobex.Function.FilesOP.WriteErrLog(text, Server.MapPath("~/App_Data/logs/"), true, true);
+        }
+        catch (Exception)
+        {
+        }
+    }
+
+    // Lists the parameters that identify the trade, one per line and as received, so that the text
+    // can be appended to any log entry.
+    private string DescribeTrade()
+    {
+        string[] keys = { "out_trade_no", "trade_no", "trade_status", "total_fee", "notify_id" };
+        string text = "";
+        foreach (string key in keys)
+        {
+            text += "\r\n " + key + "=" + OneLine(Request.QueryString[key]);
+        }
+
+        return text;
+    }
+
+    // Keeps a logged value on its own line; an absent value is shown as (无).
+    private static string OneLine(string value)
+    {
+        if (value == null)
+        {
+            return "(无)";
+        }
+
+        return value.Replace("\r", " ").Replace("\n", " ");
     }
 
     public SortedDictionary<string, string> GetRequestGet()
